The about screen shows the connected reader devices with their product, serial number, mode, firmware and connection status, but that information is only on screen. When users contact support they have to retype it by hand or send a screenshot, and neither carries the app version or the Android version. A long press on the device-information panel should copy a plain-text summary to the clipboard: app title and version, Android version and API level, phone maker and model, and the device text as currently shown. A short confirmation should appear, and the screen layout should stay unchanged.

Today the device-information panel is a plain TextView that ShowDeviceDetails fills on the UI thread with the result of GetDeviceInfoText. That text is the most useful diagnostic the about screen has: product, serial number, operating mode or radio protocol, firmware, and any connection error. The app's version is shown on the same screen, in a different section. Nothing on the screen lets the user take either piece of text out of the app, so a support request needs retyping or a screenshot.

The natural trigger is a long press on the panel itself. A new button would need a change to the layout resource, and I want to keep this within the activity. A long click on tv_deviceInfo needs no new view. It does not conflict with anything, because the panel has no click handler and no movement method. The link TextViews in the imprint section use LinkMovementMethod, but the device panel does not.

I hook the handler up in a new InitializeUiDeviceInfoSection, called from InitializeUi next to the other section initialisers. The comment there says each section only touches its own views, so order does not matter. That stays true, because the new section only touches tv_deviceInfo. I place the call after InitializeUiDebugLogSection and set LongClickable explicitly so the press registers even if the layout does not declare it. The handler marks the event as handled. Otherwise Android may also treat the press as a normal click or show a context menu.

The text to copy comes from a new field, _lastDeviceInfoText. ShowDeviceDetails already computes the panel text inside its RunOnUiThread delegate. I store that result in the field and then assign it to the view, so the clipboard gets exactly what the user sees. I considered reading tv_deviceInfo.Text back at copy time. A field keeps the summary builder independent of the view. Both the write in the RunOnUiThread delegate and the read in the long-click handler happen on the UI thread, so no locking is needed. I recompute the text only once, as before. GetDeviceInfoText is called a single time per refresh, and the value is just kept.

The summary is built in CopySupportInformationToClipboard with a StringBuilder; System.Text is already imported. The first line is AppManager.AppTitle followed by GetVersionString(). Reusing that method means the copied version follows the same rules as the version section: dev builds, the -test suffix and the code number in parentheses. I do not have to duplicate any of that logic. The second line is "Android " plus Build.VERSION.Release and the API level as the integer value of Build.VERSION.SdkInt. The third line is Build.Manufacturer and Build.Model. After a blank line comes the device text. Android.OS is already imported, so Build needs nothing new.

The clipboard is Android.Content.ClipboardManager, obtained with GetSystemService(ClipboardService). Android.Content is already imported. Only Android.Text.Method is imported from the Android.Text namespace, so the older Android.Text.ClipboardManager is not in scope and the name is unambiguous. The clip is a plain-text ClipData labelled with the app title. A Toast from Android.Widget, which is also imported, confirms the copy. The message is a literal English sentence. That matches the other hard-coded English texts around the device panel, such as the USB limit notice, and avoids adding a string resource the translation workflow does not know about yet.

Clipboard access can fail on some devices or under restrictive profiles. I wrap the clipboard and Toast calls in a try block that logs with Logger.Warn(TAG, ...), the same pattern the imprint section uses for link creation. A failure then costs only the copy, not the activity. If the copy throws, no Toast appears, so the user is never told something succeeded when it did not.

There is an edge case: a long press could come before the first refresh has run, so _lastDeviceInfoText is still empty. In practice OnResume always calls RefreshDeviceInformation, which always ends in ShowDeviceDetails, even when the service is not bound (then it shows the "no devices connected" resource). So the field is filled before the user can interact. Still, I initialise it to an empty string and append the device block only when it is non-empty. That way an early press copies the app and platform lines without a dangling blank line.

A second edge case is a refresh racing a long press. SetupStateChanged can fire from a background thread, but the handler only reaches ShowDeviceDetails, which posts to the UI thread. The long-click handler also runs there. So the copy sees either the old text or the new text, never a half-updated one.

Here is an example. Say the service is not bound. Today a long press on the panel does nothing, and the panel shows the "no devices connected" string. After the change, the same press puts three lines on the clipboard: the app title with its version string, a line like "Android 13 (API 33)" on such a phone, and the manufacturer and model. Then comes a blank line and the same "no devices connected" text, and a Toast says the information was copied. With one disconnected USB device, the copied device block ends with "\nDevice disconnected." exactly as the panel shows it, because it is the same string.

Nothing else a caller relies on changes. The activity name, launch mode, menu handling and the text written to the panel stay as they are. Other activities that start this screen by its type still work unchanged. I also extend the header comment to mention the long-press copy so it keeps describing what the screen does.

A test should pin down these points. The copied text begins with the app title and the same version string the version section displays. The device block equals the panel text after a refresh. An empty device text produces no trailing blank block. The long-press event is marked handled. On an instrumented run, a long press on tv_deviceInfo should leave a plain-text primary clip whose text contains the device serial number.

@@ -6,7 +6,8 @@
  * CommunicationExtension and hands it to ShowDeviceDetails, which formats it and writes it to the
  * panel on the UI thread. OnResume subscribes to the extension's SetupStateChanged event and
  * OnPause removes it, so setup changes redraw the panel only while the activity is in the
- * foreground.
+ * foreground. A long press on the device-information panel copies a support summary (app version,
+ * Android version, phone model and the panel text) to the clipboard.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
     /// </summary>
     private Button _btn_showAppIntro;
 
+    /// <summary>
+    /// The text most recently written to the device-information panel. Written in
+    /// ShowDeviceDetails and read by the long-press copy; both run on the UI thread.
+    /// </summary>
+    private string _lastDeviceInfoText = "";
+
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -171,6 +178,15 @@
       RefreshDebugLogView();
     }
 
+    private void _tv_deviceInfo_LongClick(object sender, View.LongClickEventArgs e)
+    {
+      CopySupportInformationToClipboard();
+
+      // Marking the event as handled keeps Android from also treating the press as a click or
+      // opening a context menu.
+      e.Handled = true;
+    }
+
     private void CommunicationExtension_SetupStateChanged(object sender, CommunicationExtension.SetupStateChangedEventArgs e)
     {
       // The refresh ends in ShowDeviceDetails, which posts to the UI thread, so this handler works
@@ -184,6 +200,7 @@
       // result.
       InitializeUiIntroductionSection();
       InitializeUiDebugLogSection();
+      InitializeUiDeviceInfoSection();
       InitializeUiVersionSection();
       InitializeUiTranslationSection();
       InitializeUiImprintSection();
@@ -231,6 +248,15 @@
     private void InitializeUiDebugLogSection()
     {
       // Nothing to do so far
+    }
+
+    private void InitializeUiDeviceInfoSection()
+    {
+      // A long press on the device-information panel copies a support summary to the clipboard,
+      // so users can paste it into a support request instead of retyping it.
+      TextView tv_deviceInfo = FindViewById<TextView>(Resource.Id.tv_deviceInfo);
+      tv_deviceInfo.LongClickable = true;
+      tv_deviceInfo.LongClick += _tv_deviceInfo_LongClick;
     }
 
     private void InitializeUiVersionSection()
@@ -469,8 +495,42 @@
       RunOnUiThread(delegate
       {
         TextView tv_deviceInfo = FindViewById<TextView>(Resource.Id.tv_deviceInfo);
-        tv_deviceInfo.Text = GetDeviceInfoText(devices);
+        // The text is kept so the long-press copy uses exactly what the panel shows.
+        _lastDeviceInfoText = GetDeviceInfoText(devices);
+        tv_deviceInfo.Text = _lastDeviceInfoText;
       });
+    }
+
+    /// <summary>
+    /// Copies the app title and version, the Android version, the phone model and the current
+    /// device-information text to the clipboard and confirms it with a short toast.
+    /// </summary>
+    private void CopySupportInformationToClipboard()
+    {
+      StringBuilder supportText = new StringBuilder();
+      supportText.Append(AppManager.AppTitle).Append(' ').Append(GetVersionString()).Append('\n');
+      supportText.Append($"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})").Append('\n');
+      supportText.Append($"{Build.Manufacturer} {Build.Model}");
+
+      // Before the first refresh the panel text is still empty; then only the app and platform
+      // lines are copied.
+      if (_lastDeviceInfoText.Length > 0)
+      {
+        supportText.Append("\n\n").Append(_lastDeviceInfoText);
+      }
+
+      try
+      {
+        ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+        clipboard.PrimaryClip = ClipData.NewPlainText(AppManager.AppTitle, supportText.ToString());
+
+        // The toast is only shown after the clip was set, so a failed copy is not confirmed.
+        Toast.MakeText(this, "Device information copied to the clipboard.", ToastLength.Short).Show();
+      }
+      catch (Exception e)
+      {
+        Logger.Warn(TAG, "CopySupportInformationToClipboard", e);
+      }
     }
 
     private string GetDeviceInfoText(CommunicationExtension.Device?[]? devices)
